In the dance group sign card window, a sign request that gets no answer leaves the wait indicator up, because only the server's result lowers it. The button also looks the same while a request is under way, and a second press can send another.

Give the player the button back if nothing arrives within ten seconds, and lower the indicator if the window stops listening first. Show the button as busy meanwhile, ignore presses, and update it after a refusal too. A late success must still open the reward window, listing the items on the card when the player pressed sign.

The sign flow has three moments: the press, the wait and the result. The present code only handles the first and the last. `ClickSignBtn` checks `CanSign`, sends the request and raises the wait indicator. `SignCardRes` reacts to whatever comes back and lowers the indicator. Nothing in the window records that a request is outstanding.

The first consequence is the unanswered request. The comment in `ClickSignBtn` says the indicator is cleared by `SignCardRes` whatever the result code, and that holds only if a result arrives at all. If the connection drops, this window never calls `ShowMsgWait(false)`. The message manager may have a time limit of its own, which I would have to check, but the window should not depend on that for a wait it started.

The second consequence is the button. `RefreshBtnStatus` chooses between white and black from `CanSign` alone, so during the wait it stays white as long as the client still says signing is allowed. A press in that period passes the same check and sends again. The indicator probably blocks input while it is up, but that is an assumption about another class and not something the click handler enforces.

The third consequence concerns the reward list. `RefreshReward` builds its elements from `CurrItemDataList` when the result arrives, and the field's comment says that list is read again on each show. If the player closes and reopens the window while the request is outstanding, the reward window describes whatever the card holds at that later moment. That need not be what the player signed for.

All three come from the same missing piece, so I make the sign attempt something the window tracks. A `signPending` flag says a request is unanswered, `signAttemptId` tells one attempt from the next, and `signedRewards` holds the reward elements built at the press. The button state is then derived in one place, `GetSignBtnState`, and both the colour and the click check use it. The existing comment makes a point of those two agreeing, and I want to keep that true with three states.

For the time limit I start a coroutine on `UICoroutine.uiCoroutine`, which the window probably already uses for its own work. I could keep the coroutine and stop it when the result arrives, but that relies on a stop call on that object which I would first have to confirm. Comparing the attempt number each frame needs nothing new: a finished or superseded attempt simply lets its coroutine run out on the next frame. I measure with `Time.realtimeSinceStartup`, so a changed time scale cannot stretch the wait.

Take an unanswered request sent when the real time reads 100 seconds. Under the present lines the indicator goes up, the button stays white, and nothing in this window happens afterwards. Under the new lines the button turns gray at once and the deadline is 110. On the first frame at or past 110 the flag drops, the indicator is lowered, and the button is white again if `CanSign` is still true, or black if it is not.

Now take a card with two items, counts 5 and 1, signed and then reopened before the answer, with the fresh read returning a single item of count 3. A result with code 0 currently opens the reward window with one element of count 3. With the new lines the two elements with counts 5 and 1 were built at the press, and those are the ones displayed. They are separate `RewardItemElem` entries, so replacing `CurrItemDataList` cannot alter which entries the list holds.

Running out of time must not be treated as a refusal. The server may have accepted the sign and merely been slow, so the timeout gives the button back but leaves `signedRewards` in place, and a late success still opens the right reward window. If the player has pressed again by then, the first answer settles the newer attempt. The second answer, probably a refusal, goes through the ordinary tip path. I accept that, because dropping a late success would hide a reward the player has received.

`SignCardRes` can also run without a press in this window behind it, since it listens to a broadcast. In that case `signedRewards` is null and the elements come from `CurrItemDataList`, as they do today. The handler still lowers the indicator unconditionally, including for a null message. Taking the rewards and clearing the flag happen before the message is examined, so every outcome ends the attempt.

The refusal path needs one more thing. At present a sign result refreshes the button only through `RefreshReward`, so a non-zero code shows the tip and leaves the colour alone. With a busy colour that would leave the button gray after a refusal. I therefore move the refresh to the end of `SignCardRes`, where it covers success, refusal and a null message alike. The ad path calls the refresh itself and keeps building from the current card, because an ad reward does not answer a sign request. If one arrives during a wait, the button properly stays gray.

`RemoveMessage` is the other way an answer can be lost. Once the listeners are gone, no result can reach `SignCardRes`, yet the indicator may still be up. I end the attempt there and lower the indicator, but only when a request is pending, so a wait raised by something else is left alone. I do not touch the button at that point, because the window is probably being torn down. Clearing the flag also makes the timeout coroutine quit on its next frame, before it reaches the sprite.

I leave out a message when time runs out. `ShowMessageTipsById` takes an id, and I have no id I know to be right for this case; passing an invented one would be worse than quietly returning the button. Ten seconds is a judgement: long enough for a slow mobile connection, short enough that the player does not give up on the game. It sits in one constant so it is easy to tune.

A test should pin down that two presses before an answer send one request, and that an attempt with no answer lowers the indicator and restores the button after the limit. It should check that a success arriving after the limit opens the reward window with the items from the press, even when the card list has been replaced. It should also cover a refusal taking the button out of its busy colour, removal of the listeners during a wait, and an old attempt's coroutine not ending a newer attempt early.

@@ -3,8 +3,11 @@
  * it. Listeners for the sign result and for ad rewards are registered through RegisterMessage and
  * removed through RemoveMessage, not in the show and hide handlers. On show, the card's item list
  * is read and a coroutine rebuilds one item view per entry, then refreshes the sign button a frame
- * later. A successful sign result, or an ad reward of the dance-sign type, opens the item reward
- * window built from the same item list and refreshes the button.
+ * later. Pressing sign starts an attempt that lasts until its result arrives, the wait runs out or
+ * the listeners are removed; the button is shown as busy and ignores clicks meanwhile. A successful
+ * sign result opens the item reward window with the items the card held when sign was pressed, even
+ * if the wait has already run out. An ad reward of the dance-sign type opens it with the current
+ * item list. Both refresh the button.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,21 @@
     /// </summary>
     public sealed class UI_DGSignCardWnd : UIWndBase
     {
+        /// <summary>
+        /// What the sign button currently offers; decides both its color and its click behavior.
+        /// </summary>
+        private enum SignBtnState
+        {
+            CanSign,
+            Waiting,
+            CannotSign,
+        }
+
+        /// <summary>
+        /// Real seconds to wait for a sign result before the player gets the button back.
+        /// </summary>
+        private const float SignWaitSeconds = 10f;
+
         [SerializeField] private GameObject closeBtn;
         [SerializeField] private UIGrid grid;
 
@@ -32,10 +50,26 @@
         private List<GoodsItemCtrl> listRewardItem = new List<GoodsItemCtrl>();
         
         /// <summary>
-        /// Item list read from the dance group client on each show; both the grid views and the
-        /// reward window are built from this list.
+        /// Item list read from the dance group client on each show; the grid views and the reward
+        /// elements are built from this list.
         /// </summary>
         private List<ClientItemData> CurrItemDataList = new List<ClientItemData>();
+
+        /// <summary>
+        /// True from pressing sign until the result arrives, the wait runs out or listening stops.
+        /// </summary>
+        private bool signPending;
+
+        /// <summary>
+        /// Number of the latest sign attempt, so that the wait of an older one cannot end it.
+        /// </summary>
+        private int signAttemptId;
+
+        /// <summary>
+        /// Rewards on the card when sign was pressed. Kept after the wait runs out, because the
+        /// result may still come late; null when no result is expected.
+        /// </summary>
+        private List<RewardItemElem> signedRewards;
         
         protected override void SetWndFlag()
         {
@@ -54,6 +88,14 @@
             base.RemoveMessage();
             Messenger<GameMsg_S2C_DanceGroup_SignRes>.RemoveListener("DanceGroupSignRes",  SignCardRes);
             Messenger<EADType>.RemoveListener("Str_ActivityADRes",  ADRewardRes);
+
+            // No result can reach SignCardRes any more, so a wait still open is ended here.
+            if (signPending)
+            {
+                signPending = false;
+                signedRewards = null;
+                UIMessageMgr.ShowMsgWait(false);
+            }
         }
         
 
@@ -115,25 +157,78 @@
 
         void RefreshBtnStatus()
         {
-            // White marks the button as usable and black as not signable; ClickSignBtn checks the
-            // same CanSign flag, so the color and the click behavior agree.
-            Color c = CSingleton<ClientDanceRegiment>.Singleton.CanSign ? Color.white : Color.black;
-            signCardBtn.color = c;
+            // White marks the button as usable, gray as waiting for a result and black as not
+            // signable; ClickSignBtn checks the same state, so color and click behavior agree.
+            switch (GetSignBtnState())
+            {
+                case SignBtnState.CanSign:
+                    signCardBtn.color = Color.white;
+                    break;
+                case SignBtnState.Waiting:
+                    signCardBtn.color = Color.gray;
+                    break;
+                default:
+                    signCardBtn.color = Color.black;
+                    break;
+            }
+        }
+
+        SignBtnState GetSignBtnState()
+        {
+            if (signPending)
+            {
+                return SignBtnState.Waiting;
+            }
+
+            return CSingleton<ClientDanceRegiment>.Singleton.CanSign ? SignBtnState.CanSign : SignBtnState.CannotSign;
         }
 
         void ClickSignBtn(GameObject go)
         {
             //判断卡有没有被领取过
-            if (!CSingleton<ClientDanceRegiment>.Singleton.CanSign)
+            if (GetSignBtnState() != SignBtnState.CanSign)
             {
                 return;
             }
 
-            // The wait indicator shown next is cleared by SignCardRes whatever the result code.
+            BeginSignAttempt();
+
+            // The wait indicator shown next is cleared by SignCardRes whatever the result code, or
+            // by WaitSignTimeout or RemoveMessage when no result arrives before them.
             CSingleton<ClientDanceRegiment>.Singleton.SengMsgDanceGroupSign();
             UIMessageMgr.ShowMsgWait(true);
         }
 
+        void BeginSignAttempt()
+        {
+            signPending = true;
+            signAttemptId++;
+            signedRewards = BuildRewardList();
+            RefreshBtnStatus();
+            UICoroutine.uiCoroutine.StartCoroutine(WaitSignTimeout(signAttemptId));
+        }
+
+        /// <summary>
+        /// Gives the button back when the attempt is still unanswered after SignWaitSeconds. Ends
+        /// quietly once the attempt is settled or a newer one has started.
+        /// </summary>
+        IEnumerator WaitSignTimeout(int attemptId)
+        {
+            float deadline = Time.realtimeSinceStartup + SignWaitSeconds;
+            while (Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+                if (!signPending || attemptId != signAttemptId)
+                {
+                    yield break;
+                }
+            }
+
+            signPending = false;
+            UIMessageMgr.ShowMsgWait(false);
+            RefreshBtnStatus();
+        }
+
         void ClickCloseBtn(GameObject go)
         {
             UIManager.HideUIWnd(UIID);
@@ -141,11 +236,16 @@
         
         void SignCardRes(GameMsg_S2C_DanceGroup_SignRes msg)
         {
+            // Any result settles the attempt. Without a press in this window the current card is used.
+            List<RewardItemElem> rewards = signedRewards ?? BuildRewardList();
+            signPending = false;
+            signedRewards = null;
+
             if (msg != null)
             {
                 if (msg.m_nMsgCode == 0)
                 {
-                    RefreshReward();
+                    ShowReward(rewards);
                 }
                 else
                 {
@@ -153,6 +253,7 @@
                 }
             }
 
+            RefreshBtnStatus();
             UIMessageMgr.ShowMsgWait(false);
         }
 
@@ -164,18 +265,18 @@
         {
             if (eADType == EADType.EADType_DanceSign)
             {
-                RefreshReward();
-            }
-        }
-
-        /// <summary>
-        /// Turns each item into a reward element with its count, item ID and maturity timestamp, in
-        /// list order, and opens the reward window with them. The local list has the same name as
-        /// the field, so the item views in the grid are not touched.
-        /// </summary>
-        private void RefreshReward()
-        {
-            var listRewardItem = new List<RewardItemElem>();
+                ShowReward(BuildRewardList());
+                RefreshBtnStatus();
+            }
+        }
+
+        /// <summary>
+        /// Turns each item of the current card into a reward element with its count, item ID and
+        /// maturity timestamp, in list order.
+        /// </summary>
+        private List<RewardItemElem> BuildRewardList()
+        {
+            var rewards = new List<RewardItemElem>();
             for (int i = 0; i < CurrItemDataList.Count; i++)
             {
                 RewardItemElem elem = new RewardItemElem();
@@ -184,10 +285,14 @@
                 elem.m_nItemID = CurrItemDataList[i].ItemID;
                 elem.m_nMatune = CurrItemDataList[i].MatureTimestamp;
                 
-                listRewardItem.Add(elem);
-            }
-            UIManager.ShowUISync(UIFlag.ui_item_reward,UIFlag.ui_checkin,listRewardItem);
-            RefreshBtnStatus();
+                rewards.Add(elem);
+            }
+            return rewards;
+        }
+
+        private void ShowReward(List<RewardItemElem> rewards)
+        {
+            UIManager.ShowUISync(UIFlag.ui_item_reward,UIFlag.ui_checkin,rewards);
         }
     }
 }
